Path-like names that contain characters such as '-', '.' or spaces make the name formatting throw, so any asset or panel named this way cannot be turned into a script type name at all. Callers need an opt-in way to get an identifier-safe name for such paths. The current strict behaviour stays the default.

Today `Regular` walks the name character by character. It keeps letters, digits and '_', skips '@', and turns '/' or '\\' into '_'. Anything else ends in `throw new Exception("invalid name : " + name)`. `RegularType` calls `Regular` and then upper-cases the first character. A name like "ui/main-panel" therefore never reaches `OnInitialize`. It throws "invalid name : ui/main-panel", even though mapping the dash to an underscore would give a usable identifier. Asset paths with dashes, dots or spaces are common, so this is a real gap for anyone mapping prefab paths to script class names.

I want to keep the throwing behaviour as the default. The existing caller builds the type name with `LSharpAPIImpl.RegularType(name)`, and strictness there probably catches naming mistakes early. So I add an optional `replaceInvalid` parameter, defaulting to false, to both `Regular` and `RegularType`. When it is true, any character that would have thrown is written as '_', the same way the slashes are already handled. `RegularType` passes the flag straight through to `Regular`. I considered simply widening the accepted set to '-' and '.', but that would quietly change results for current callers. A fixed list also keeps missing the next odd character, while a catch-all replacement behind an explicit opt-in covers every case.

The order of the branches matters. The '@' skip and the slash mapping are checked before the new branch, so '@' is still dropped rather than turned into '_' when the flag is on. Only the final fallback changes. Existing calls without the argument compile unchanged, because the parameter is optional, and they keep throwing the same message. A leading character that maps to '_' stays '_' in `RegularType`, because `char.ToUpper('_')` equals '_'. The comments above the loop and in `RegularType` need to mention the new mode.

Some examples. `Regular("ui/main-panel")` still throws, while `Regular("ui/main-panel", true)` gives "ui_main_panel". `RegularType("bag.item", true)` gives "Bag_item", where the plain call throws "invalid name : bag.item". A test should pin down three things. The default still throws. '@' is still removed in the lenient mode. Each invalid character becomes exactly one underscore.

@@ -48,11 +48,14 @@
     /// <summary>
     /// 格式化名称
     /// </summary>
-    public static string Regular(string name)
+    /// <param name="replaceInvalid">为true时非法字符替换为下划线而不是抛出异常</param>
+    public static string Regular(string name, bool replaceInvalid = false)
     {
         var builder = new StringBuilder();
         // Keeps letters, digits and underscores, drops '@', maps either slash to '_', and throws
         // on any other character; for example, "ui/@main_panel" becomes "ui_main_panel".
+        // With replaceInvalid set, those other characters become '_' instead of throwing; for
+        // example, "ui/main-panel" becomes "ui_main_panel".
         for (var i = 0; i < name.Length; ++i)
         {
             var ch = name[i];
@@ -61,6 +64,8 @@
             else if (ch == '@')
                 continue;
             else if (ch == '/' || ch == '\\')
+                builder.Append('_');
+            else if (replaceInvalid)
                 builder.Append('_');
             else
                 throw new Exception("invalid name : " + name);
@@ -72,11 +77,13 @@
     /// <summary>
     /// 格式化一个类型名称
     /// </summary>
-    public static string RegularType(string name)
+    /// <param name="replaceInvalid">传给Regular，为true时非法字符替换为下划线</param>
+    public static string RegularType(string name, bool replaceInvalid = false)
     {
-        name = LSharpAPIImpl.Regular(name);
+        name = LSharpAPIImpl.Regular(name, replaceInvalid);
         // Capitalises the first character only when upper-casing changes it; for example,
-        // "bag/item" becomes "Bag_item". An empty result is returned as it is.
+        // "bag/item" becomes "Bag_item", and with replaceInvalid "bag.item" also becomes
+        // "Bag_item". An empty result is returned as it is.
         if (name.Length > 0 && char.ToUpper(name[0]) != name[0])
         {
             return char.ToUpper(name[0]) + name.Substring(1, name.Length - 1);
